A campaign entry can say when an app's promotion starts, but nothing can say when it stops. Today an app keeps being promoted until the server drops it from the config, and anything past the ninth optional entry is silently ignored. We want an optional end time per application entry, read the same way as the start time. An app whose end time has already passed should not be loaded at all. One that ends while the game is running should stop being allowed. Callers should be able to ask whether an app has ended and what its end time is. Configs without an end time must behave exactly as they do now.

Each application entry in the campaign config is a positional list. Index 4 is parsed as a start time with DateTime.TryParse and falls back to DateTime.Now. Indexes 6 to 9 are optional and checked with Count guards, and index 9 is a dictionary of video and playable segments. Nothing reads past index 9, and no field or check bounds how long an app stays eligible. CanShowApp only rejects installed apps and otherwise defers to the logic module. Once an app reaches the logic module, it stays showable for the life of the campaign object.

The natural home for an end time is the next free position, index 10. It follows the existing pattern: optional, guarded by a Count check, and parsed the same way as the start time. That way an old config, or one with exactly ten entries, goes through parsing unchanged. The stored format is only extended, never reinterpreted. A server that never sends index 10 gets today's behaviour.

I cannot add a field to PMCrossPromoApplication from here, and the logic module's interface is fixed as far as this class is concerned. So the campaign keeps its own Dictionary<PMCrossPromoApplication, DateTime>, initialised at the field declaration. Field initialisers run before the constructor body, so the map exists before ParseApplicationsConfig runs. An application without an end time simply has no key, and "no key" means "never ends". That keeps the lookup cheap and avoids inventing a sentinel date.

There are two ways an end time matters. If it has already passed when the config is parsed, the entry is skipped with continue, exactly like a non-Android entry, so the app never reaches logicModule.AddApplication. If it lies in the future, it is recorded, and CanShowApp checks it every time it is called. An app that expires mid-session is then refused even though the logic module still holds it. The comparison is endTime <= DateTime.Now in both places, so an app stops being shown at its end time, not one tick after. DateTime.Now also matches the local-time default used for the start time.

I place the end-time check right after the frequency block and before index 6 is read. The positional order in the code does not need to follow the index order, and checking early has a real benefit. The playable segments in index 9 are written to static fields shared by all applications, so an expired entry that got as far as index 9 would still overwrite the playable lists. Skipping before that point means an expired app leaves no trace. Its creatives have already been parsed by then, because they come before the platform check, but those live only on the discarded application object.

A null or unparsable index 10 means no end time, which mirrors how null entries 7 and 8 are treated. I do not want a malformed date to throw: the whole loop sits in one try, so a throw would drop every following application. TryParse avoids that. One caveat worth writing into the positional comment is that index 10 is only reachable when 6 to 9 are present. Index 9 is cast to a dictionary and enumerated, so it must be a dictionary, possibly empty, for the entry to parse at all. I leave that behaviour alone and document it.

Beyond CanShowApp, callers get two small public methods. HasEnded(app) answers the yes/no question. TryGetEndTime(app, out DateTime) returns the configured date for UI or analytics. Both tolerate a null app, because Dictionary.TryGetValue throws on a null key and these are public entry points. CanShowApp itself calls app.AppIsInstalled first, so a null there already fails before the end-time check, as it does today.

I considered having the GetNext wrappers return null for an ended app. The logic module decides the rotation, though, and may keep returning the same candidate. Nulling it out could hide every other app behind one expired one. The existing contract already pairs GetNext with CanShowApp, which is where installed apps are filtered, so the end-time filter belongs beside that check.

Take an example. Suppose an entry has eleven items, its index 9 is an empty dictionary, its index 10 is "2020-01-01", and the current date is later than that. Today the extra item is ignored: the app is added and CanShowApp returns true as long as it is not installed and the logic module allows it. With the change, the parser sees an end time at or before now, skips the entry, and the logic module never receives the app.

Now suppose index 10 is "2099-12-31" instead. Today the result is the same as before. With the change, the app is added, the map holds that date, and CanShowApp behaves as today until then. HasEnded returns false, and TryGetEndTime returns true with the date.

An entry with ten items, or with null at index 10, produces no map entry. HasEnded is false, TryGetEndTime returns false with DateTime.MinValue, and CanShowApp is unchanged.

Tests should pin down a few cases. A past end time keeps the app out of the logic module and leaves the playable statics untouched. A future end time keeps the app and later flips CanShowApp once the time passes. Null and garbage strings at index 10 behave like an absent entry. A ten-item entry parses exactly as before. I also update the header comment, the positional-layout comment and the CanShowApp comment so they describe the end time.

@@ -4,7 +4,9 @@
  * parses at once, so the logic module is filled before any GetNext method runs. Each application
  * entry is read by position. Its creatives are split into banners, screen ads and the rest, and
  * for each one the image whose size or aspect ratio best fits the current screen is chosen.
- * CanShowApp also rejects apps that are already installed. Each event is raised through its On
+ * CanShowApp also rejects apps that are already installed and apps whose optional end time has
+ * passed; an entry whose end time has already passed when parsed is not loaded at all. Each
+ * event is raised through its On
  * method, which does nothing when no handler is attached.
  */
 using UnityEngine;
@@ -21,6 +23,11 @@
 	/// methods only forward to it.
 	/// </summary>
 	private IPMCrossPromoLogic logicModule;
+	/// <summary>
+	/// Optional end time of each application, read from config entry 10; an application without a
+	/// key never ends.
+	/// </summary>
+	private Dictionary<PMCrossPromoApplication, DateTime> applicationEndTimes = new Dictionary<PMCrossPromoApplication, DateTime> ();
 
 	public PMCrossPromoCampaign (string name, List<object> applicationsConfig, string domainName, string trackerDomain)
 	{
@@ -75,8 +82,9 @@
 
 	public bool CanShowApp (PMCrossPromoApplication app)
 	{
-		// An installed app is never promoted, whatever the logic module would allow.
-		if (!app.AppIsInstalled () && this.logicModule.CanShowApp (app)) {
+		// An installed app, or one whose end time has passed, is never promoted, whatever the
+		// logic module would allow.
+		if (!app.AppIsInstalled () && !HasEnded (app) && this.logicModule.CanShowApp (app)) {
 			return true;
 		}
 		
@@ -106,6 +114,33 @@
 	public PMCrossPromoApplication GetNextCrossPromoWithScreenAd ()
 	{
 		return this.logicModule.GetNextAppWithScreenAd ();
+	}
+
+	/// <summary>
+	/// True when the application has a configured end time at or before the current time;
+	/// applications without an end time never end.
+	/// </summary>
+	public bool HasEnded (PMCrossPromoApplication app)
+	{
+		DateTime endTime;
+		if (TryGetEndTime (app, out endTime)) {
+			return endTime <= DateTime.Now;
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Gives the configured end time of the application; returns false when it has none.
+	/// </summary>
+	public bool TryGetEndTime (PMCrossPromoApplication app, out DateTime endTime)
+	{
+		endTime = DateTime.MinValue;
+		if (app == null) {
+			return false;
+		}
+
+		return this.applicationEndTimes.TryGetValue (app, out endTime);
 	}
 
 	#region PARSE
@@ -119,8 +154,9 @@
 			for (int i = 0;i != applicationsConfig.Count; i++) {
 				// Each entry is a positional list: 0 appId, 1 creatives, 2 platform, 3 priority, 4
 				// start time, 5 frequency, and optionally 6 tracking path, 7 link path, 8
-				// keywords, 9 video and playable segments; entries with fewer than 6 items are
-				// skipped.
+				// keywords, 9 video and playable segments, 10 end time; entries with fewer than 6
+				// items are skipped. An end time needs entries 6 to 9 present, and entry 9 must
+				// then still be a dictionary, which may be empty.
 				List<object> applicationConfig = (applicationsConfig [i] as List<object>);
 				
 				if (applicationConfig.Count >= 6) {
@@ -164,6 +200,19 @@
 						application.specifiedFrequenctionTime = frequencyAsInt * -1;
 					} else {
 						application.frequency = PMCrossPromoFrequention.everytime;
+					}
+
+					if (applicationConfig.Count > 10) {
+						// Entry 10 is parsed like the start time; a null or unparsable value means
+						// the app never ends. An app that has already ended is skipped here,
+						// before its segments can touch the shared playable lists.
+						DateTime endTime;
+						if (applicationConfig [10] != null && DateTime.TryParse (applicationConfig [10].ToString (), out endTime)) {
+							if (endTime <= DateTime.Now) {
+								continue;
+							}
+							this.applicationEndTimes [application] = endTime;
+						}
 					}
 
 					if (applicationConfig.Count > 6) {
